The result text for the CE -60 check always says the TPR sent ten CE/0 packets before and ten after the CE/-60 packet, whatever the capture holds. Someone reading a report cannot tell a complete load step from a shortened one. Report the number of CE/0 packets actually captured on each side, and say so when either is below ten. Verdicts must stay as they are.

When `objCEOFF` is set, the `qIitemCEMinus60` item gets `TestResult.PASS` and a description built from a fixed sentence. Only the start time of the CE/-60 packet comes from the capture. The words "ten CE/0 data packets" appear on both sides of the request as literal text, so the report states a sequence that nothing at this point has measured. The voltages sampled after the packet depend on the load step that this sequence produces, so a wrong statement here can mislead whoever is investigating a strange V2 or V3.

The phase object already holds the messages in order, so the real figures can be counted. I start at the CE/-60 message and walk outward in one direction, counting control errors that decode to 0 and stopping at the first one that does not. Messages of any other type are stepped over, because other traffic can sit between two control errors without ending the run. A control error whose value cannot be decoded ends the run, since counting it as zero would again claim something the capture does not show. One method with a step of -1 or 1 covers both directions, which avoids two nearly identical loops.

Take a capture with ten zero requests before the CE/-60 packet and three after it, then a control error of 5. Today the text claims ten and ten. With the change it gives 10 before and 3 after, followed by a sentence saying that there are fewer than ten on at least one side. With twelve before and ten after, today's text is again ten and ten, while the new one gives 12 and 10 with no extra sentence. A count above ten is not remarked on, because the tester may well keep sending zero requests once the step is over.

I considered failing the item when a side falls short, but I am leaving the verdict alone. The item passes today without any such count, and turning a short run into a failure would alter certification results on the strength of a reporting gap. The count also covers only the phase it is given, so a run that crosses a phase boundary would read low, which is another reason to keep it informational. The time stays in the text but moves next to the CE/-60 packet, which is the packet it belongs to. Anything that matches the old sentence word for word would notice the new wording; that is probably nobody, but it still has to be checked.

A test should pin down four cases: ten on each side gives no shortfall sentence, nine on one side gives it, an unrelated message between two zero requests does not break the count, and a non-zero control error does. In all four the item should still be PASS. The walk should also stop cleanly at the first and last message of the phase.

@@ -207,8 +207,15 @@
                 if (objCEOFF != null)
                 {
                     qIitemCEMinus60.UpdateTestResult(TestResult.PASS);
-                    qIitemCEMinus60.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " +
-                        StaticHelpers.FormatTime(objCEOFF.dStartTime, AppFrameWork.Units.SECONDS), -1);
+                    // The CE/0 runs around the −60 packet are counted from the capture for the
+                    // description only; a short run is pointed out but does not change the result.
+                    int iZeroCEBefore = CountAdjacentZeroControlErrors(ptphase, objCEOFF, -1);
+                    int iZeroCEAfter = CountAdjacentZeroControlErrors(ptphase, objCEOFF, 1);
+                    string strCEDesc = string.Format("TPR sent {0} CE/0 data packets, one CE/-60 data packet at {1}, and {2} CE/0 data packets.",
+                        iZeroCEBefore, StaticHelpers.FormatTime(objCEOFF.dStartTime, AppFrameWork.Units.SECONDS), iZeroCEAfter);
+                    if (iZeroCEBefore < 10 || iZeroCEAfter < 10)
+                        strCEDesc += " Fewer than ten CE/0 data packets on at least one side of the CE/-60 data packet.";
+                    qIitemCEMinus60.UpdateTestDesc(strCEDesc, -1);
                     testobj.AddTest(qIitemCEMinus60, true);
 
                     // Vmin, Vmax and their times are overwritten by the out arguments below; the
@@ -316,6 +323,26 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Counts the unbroken run of zero-valued Control_Error packets next to refMsg within the
+        /// phase; iStep is -1 to walk backwards and 1 to walk forwards. Other message types are
+        /// stepped over, and a non-zero or undecodable Control_Error ends the run.
+        /// </summary>
+        private int CountAdjacentZeroControlErrors(QIPhaseControl phase, QIMsg refMsg, int iStep)
+        {
+            int iCount = 0;
+            for (int i = phase.qIMsgs.IndexOf(refMsg) + iStep; i >= 0 && i < phase.qIMsgs.Count; i += iStep)
+            {
+                if (phase.qIMsgs[i].msgType != MsgType.Control_Error)
+                    continue;
+                QIMsgElement CntrlError = m_ObjComm.objhelper.GetQIdecodedElement(phase.qIMsgs[i].iMsgElements, MsgDecodedEnum.Control_Error_Value);
+                if (CntrlError == null || CntrlError.ParamValue != 0)
+                    break;
+                iCount++;
+            }
+            return iCount;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusmsgElements = new List<StatusMessageElement>();
